The SELECT builder dialog has one method that both reads the controls and assembles the statement. It builds the backquoted names three separate times, trims the WHERE text twice, and has two event handlers that do exactly the same thing. That makes the quoting and composition rules hard to see and easy to change in one spot but not another. Restructure the dialog so the statement is assembled in one place from plain values, with a single quoting rule and a single refresh handler. The generated text, including the database prefix and WHERE handling, must stay exactly as it is today.

Today `CreateSqlCommand` does two jobs at once. It reads the state of the dialog: whether a table is selected, which columns are checked, what the database combo shows compared with `dbName`, and what is in `txtWhere`. In the same body it formats that state into a statement through a `StringBuilder`. The formatting rules are scattered through it. Backquoting is written out by hand as "`" + x + "`" for each checked column, again for the database prefix and again for the table. The WHERE text goes through `Trim()` once for the length test and once more when it is appended.

Just above that method sit `lvwColumns_ItemChecked` and `txtWhere_TextChanged`. Both only call `CreateSqlCommand()` and differ only in their event-args type. They are duplicates, and each one has to be wired up separately in `InitializeComponent`.

None of this is a bug, but it is awkward. If the quoting ever has to change, for example to escape a backquote inside a name, the same expression has to be found and changed in three places. The trimming appears twice, so a reader has to check that the two calls really agree. Because the composition depends on the controls, it cannot be reasoned about or exercised without the form being populated.

My plan is to split the method along that seam. `CreateSqlCommand` keeps its early exit: when `cbxTable.SelectedIndex < 0` it empties `txtSql` and returns, exactly as now. Otherwise it only gathers plain values: the names of the checked items, the database name to prefix (or null when `cbxDatabase.Text` equals `dbName`), the table text and the raw WHERE text. It passes them to a static `BuildSelect` that returns the statement string. A small static `QuoteName` holds the single backquoting rule, and `BuildSelect` uses it for columns, database and table. Inside `BuildSelect` the WHERE text is trimmed once into a local, and that local drives both the length test and the appended condition.

I considered keeping one method and only pulling out `QuoteName`. That removes the repeated concatenation but leaves formatting tangled with control access, and the double trim stays. I also considered passing the already-quoted names into the builder. That would split the quoting rule between caller and builder, which is what I want to avoid. So the builder receives bare names and does all quoting itself.

For the two handlers, I can use one method with the signature (object sender, EventArgs e). C# method group conversion allows contravariant parameter types, so the same method binds both to `EventHandler` for `txtWhere.TextChanged` and to `ItemCheckedEventHandler` for `lvwColumns.ItemChecked`. The two wiring lines in `InitializeComponent` then point at that shared handler. The combo handlers stay separate, since they really do different work: refilling tables and refilling columns.

Equivalence has to hold in the corner cases. The database prefix is currently added whenever `cbxDatabase.Text != dbName`. If the combo text were empty while `dbName` was not, the old code would emit "``." before the table. In the new code the database value is "" rather than null, so `BuildSelect` still emits `QuoteName("")` followed by ".", which is the same "``.". When the names match, null means no prefix, as before. With no checked columns the select list is still "*". Columns keep the order of `lvwColumns.CheckedItems` and are still joined with ", ". A WHERE made only of spaces still trims to empty and adds nothing.

Here are two worked examples. Suppose table users is selected in the same database as `dbName`, id and name are checked, and the WHERE box holds " id > 10 ". The old code produces "SELECT `id`, `name` FROM `users` WHERE id > 10". The new code gets columns [id, name], database null and table users, and returns the same string. Now suppose the combo shows shop while `dbName` is test, no columns are checked and WHERE is empty. Both versions give "SELECT * FROM `shop`.`users`".

Nothing outside the dialog has to change. The public surface (`Caption`, `DbName`, `SqlCommand`) is untouched. `SqlCommand` still trims the box text and strips trailing semicolons. Callers keep reading it the same way, either appending a LIMIT for paging or putting it into a view definition. The rule that every change overwrites manual edits in `txtSql` is also unchanged, because the shared handler still calls `CreateSqlCommand` on every check and keystroke. The comment with the column example moves into `BuildSelect` and is reworded to talk about the columns passed in rather than checked items. The comment about the trimmed WHERE condition moves with the code it describes and stays accurate.

A test should fix the output against known inputs through the dialog: checked columns on a table in the current database, an unchecked list in another database so the prefix appears, and a WHERE with surrounding spaces. It should assert the exact `SqlCommand` strings above. It should also check that toggling a column and typing in the WHERE box both still refresh the SQL box through the shared handler.

@@ -106,12 +106,7 @@
             CreateSqlCommand();
         }
 
-        private void lvwColumns_ItemChecked(object sender, ItemCheckedEventArgs e)
-        {
-            CreateSqlCommand();
-        }
-
-        private void txtWhere_TextChanged(object sender, EventArgs e)
+        private void SqlParts_Changed(object sender, EventArgs e)
         {
             CreateSqlCommand();
         }
@@ -131,28 +126,50 @@
             List<string> columns = new List<string>();
             foreach (ListViewItem item in lvwColumns.CheckedItems)
             {
-                // Names are wrapped in backquotes, and no checked columns means SELECT *. For
-                // example, checking id and name on table users gives "SELECT `id`, `name` FROM
-                // `users`".
-                columns.Add("`" + item.Text + "`");
+                columns.Add(item.Text);
+            }
+            // 実行するデータベースと異なる場合はデータベース名をつける
+            string database = (cbxDatabase.Text != dbName) ? cbxDatabase.Text : null;
+            txtSql.Text = BuildSelect(database, cbxTable.Text, columns, txtWhere.Text);
+        }
+
+        /// <summary>
+        /// データベース名 (null なら省略)、テーブル、列と条件からSELECT文を組み立てる
+        /// </summary>
+        private static string BuildSelect(string database, string table, List<string> columns, string where)
+        {
+            // Names are wrapped in backquotes, and no columns means SELECT *. For example,
+            // columns id and name on table users give "SELECT `id`, `name` FROM `users`".
+            List<string> quoted = new List<string>();
+            foreach (string column in columns)
+            {
+                quoted.Add(QuoteName(column));
             }
             StringBuilder sb = new StringBuilder("SELECT ");
-            sb.Append(columns.Count > 0 ? string.Join(", ", columns.ToArray()) : "*");
+            sb.Append(quoted.Count > 0 ? string.Join(", ", quoted.ToArray()) : "*");
             sb.Append(" FROM ");
-            if (cbxDatabase.Text != dbName)
-            {
-                // 実行するデータベースと異なる場合はデータベース名をつける
-                sb.Append("`" + cbxDatabase.Text + "`.");
-            }
-            sb.Append("`" + cbxTable.Text + "`");
+            if (database != null)
+            {
+                sb.Append(QuoteName(database) + ".");
+            }
+            sb.Append(QuoteName(table));
             // The trimmed condition is appended as typed, so "id > 10" gives "... FROM `users`
             // WHERE id > 10".
-            if (txtWhere.Text.Trim().Length > 0)
+            string condition = where.Trim();
+            if (condition.Length > 0)
             {
                 sb.Append(" WHERE ");
-                sb.Append(txtWhere.Text.Trim());
-            }
-            txtSql.Text = sb.ToString();
+                sb.Append(condition);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 名前をバッククォートで囲む
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "`" + name + "`";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -255,7 +272,7 @@
             this.lvwColumns.TabIndex = 5;
             this.lvwColumns.UseCompatibleStateImageBehavior = false;
             this.lvwColumns.View = System.Windows.Forms.View.Details;
-            this.lvwColumns.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvwColumns_ItemChecked);
+            this.lvwColumns.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.SqlParts_Changed);
             // 
             // columnHeader1
             // 
@@ -282,7 +299,7 @@
             this.txtWhere.Name = "txtWhere";
             this.txtWhere.Size = new System.Drawing.Size(358, 19);
             this.txtWhere.TabIndex = 7;
-            this.txtWhere.TextChanged += new System.EventHandler(this.txtWhere_TextChanged);
+            this.txtWhere.TextChanged += new System.EventHandler(this.SqlParts_Changed);
             // 
             // label5
             //
